A trade box keeps the last trade and reference price it has shown even after it is moved to another commodity. Switching symbol leaves LastMatchPrice, LastMatchQty and FirstQuote from the old commodity, and a failed or empty symbol leaves the old ReferencePrice. The ladder can then be centred on, or fall back to, a price that belongs to a different contract. When the box moves to a different commodity, or ends up with none, it should start from a clean quote state. Re-selecting the same commodity should keep what it has. The form should also be able to clear that state on request.

SetSymbol clears Symbol, Exchange and MarketType, and then either returns false or fills them from the commodity it looks up. On success it also refreshes ReferencePrice from QuoteReport.GetReferenceQuote, using 0 when no reference quote has arrived. Nothing in it touches LastMatchPrice, LastMatchQty or FirstQuote. On the two false paths, the empty symbol and the unknown or unchecked commodity, it does not touch ReferencePrice either. The class comment says the item holds "the last trade it has shown", but nothing ties that last trade to the symbol it came from.

That matters because of how the rest of the program reads these fields. The trade box code falls back to the reference price only when LastMatchPrice == 0 && ReferencePrice > 0. It passes FirstQuote when it places the match price in the middle row, so a first quote probably recentres the ladder. Here is a concrete case. A box on commodity A has shown a trade at 17000, so LastMatchPrice is 17000 and FirstQuote is probably already false. The user picks commodity B, whose reference quote is 520. Today SetSymbol("B") leaves LastMatchPrice at 17000 and FirstQuote false, and sets ReferencePrice to 520. The fallback condition is false because LastMatchPrice is not 0, so the reference price of B is never used. The ladder does not recentre on B's first trade either. With the change, the same call leaves LastMatchPrice 0, LastMatchQty 0, FirstQuote true and ReferencePrice 520. The fallback then applies and the first trade of B centres the ladder.

The failure paths have the same weakness in a smaller form. One place clears the box with SetSymbol(""). Today that leaves ReferencePrice and the last match of the old commodity behind, on an item whose Symbol is "". With the change, an empty or unusable symbol also returns the quote state to its starting values: 0, 0, 0 and FirstQuote true. That caller sees the difference, and it is the intended one.

I want one method that puts the quote state back to the values the field initialisers give it: LastMatchPrice 0, LastMatchQty 0, ReferencePrice 0, FirstQuote true. SetSymbol uses it, and it is public, so the form can also clear the box, for example after reconnecting to the quote feed. I could instead write the four assignments inline in SetSymbol. But then every other place that wants the same reset would copy them, and the set of fields that make up "the quote of this symbol" would be written down nowhere. A comment at the quote fields points to the method, so anyone adding a quote field later knows to add it there too.

I deliberately keep the state when SetSymbol is called again with the symbol the box already has. The form probably calls SetSymbol on re-selection or refresh, and wiping a live last trade there would blank the price and recentre the ladder for no reason. So I remember Symbol before it is cleared and compare it with ComInfo.Symbol after a successful lookup. The comparison uses ComInfo.Symbol and not the argument, because the lookup may return the commodity's own spelling of the symbol, and Symbol has always been stored in that form. If they differ, I reset the quote state before the reference quote is read, so the new ReferencePrice survives. If they are equal, behaviour is exactly as today: ReferencePrice is refreshed and the rest is kept. A freshly built item has Symbol "", so its first SetSymbol resets fields that already hold their defaults, which does no harm.

PosObj stays as it is. The position belongs to account and symbol together and is probably refilled by the position reports. Replacing the object here could also swap out an instance the form is still reading for the average price label. ComInfo also keeps its current behaviour, holding the last commodity looked up even after a false, as its comment already says. Copy is untouched. A copy made after a switch simply carries the cleared values.

The two doc comments need to change with the behaviour. The class summary gets a note that the last trade is forgotten when the box moves to another commodity. The SetSymbol summary now has to say that a false result or a different commodity also resets the quote state, while the same commodity keeps it. The direct assignments of Exchange and MarketType in the traditional trade box do not go through SetSymbol and are not affected.

Tests should pin down three things. First, switching from one checked commodity to another clears LastMatchPrice and LastMatchQty, sets FirstQuote to true, and leaves ReferencePrice at the new symbol's reference quote, or 0 when none has arrived. Second, calling SetSymbol twice with the same symbol keeps a LastMatchPrice set in between and FirstQuote false. Third, SetSymbol("") and an unknown symbol both return false and leave all four quote fields at their starting values, while ComInfo keeps its previous value after SetSymbol("") and is null after an unknown symbol. Calling the reset directly should give those same starting values and leave PosObj as the same instance.

@@ -5,7 +5,8 @@
     /// <summary>
     /// 下單匣設定: the account, commodity and order settings of one trade box (one ladder), and the
     /// last trade it has shown. Company, Actno and Trader follow TAccount; Symbol, Exchange,
-    /// MarketType and ComInfo follow SetSymbol.
+    /// MarketType and ComInfo follow SetSymbol. The last trade and reference price belong to
+    /// Symbol and are forgotten when the box moves to another commodity (see ResetQuote).
     /// </summary>
     public class TradeBoxItem
     {
@@ -39,6 +40,8 @@
         public string SpreadType = PublicVar.fn.SpreadType;
 
         //---報價與部位---//
+        // LastMatchPrice, LastMatchQty, ReferencePrice and FirstQuote are the quote of Symbol;
+        // ResetQuote puts them back to these starting values. PosObj is not part of it.
         public double LastMatchPrice = 0;
         public int LastMatchQty = 0;
         public double ReferencePrice = 0;
@@ -47,24 +50,35 @@
 
         /// <summary>
         /// Sets the commodity of the box; false when the symbol has no commodity data. The symbol
-        /// is cleared first, so after a false (or "") the box has no symbol, while ComInfo keeps
-        /// the last commodity looked up.
+        /// is cleared first, so after a false (or "") the box has no symbol and no quote, while
+        /// ComInfo keeps the last commodity looked up. Moving to a different commodity starts
+        /// from a clean quote (ResetQuote); setting the same commodity again keeps the last trade.
         /// </summary>
         public bool SetSymbol(string symbol)
         {
+            string oldSymbol = Symbol;
             Symbol = "";
             Exchange = "";
             MarketType = "";
             if (string.IsNullOrEmpty(symbol))
+            {
+                ResetQuote();
                 return false;
+            }
 
             ComInfo = CommodityFunction.GetCommodityBase(PublicVar.tct.tfcom, symbol);
             if (ComInfo == null || !ComInfo.Checked)
+            {
+                ResetQuote();
                 return false;
+            }
 
             Symbol = ComInfo.Symbol;
             Exchange = ComInfo.Exchange;
             MarketType = ComInfo.ComType.ToString();
+            // The last trade of another commodity must not be shown for this one.
+            if (Symbol != oldSymbol)
+                ResetQuote();
             // The last reference quote of the symbol, if one has arrived; 0 otherwise.
             double referencePrice = QuoteReport.GetReferenceQuote(Symbol);
             ReferencePrice = (referencePrice > 0) ? referencePrice : 0;
@@ -81,5 +95,17 @@
             item.TAccount = new LanverelAccount();
             return item;
         }
+
+        /// <summary>
+        /// Forgets the last trade and reference price the box has shown, so the next quote
+        /// centers the ladder again (FirstQuote). The position in PosObj is left as it is.
+        /// </summary>
+        public void ResetQuote()
+        {
+            LastMatchPrice = 0;
+            LastMatchQty = 0;
+            ReferencePrice = 0;
+            FirstQuote = true;
+        }
     }
 }
